A script runner can put parameters into named groups, but once a group is chosen every later parameter goes into that group. There is no way to add top-level parameters again. This bites in two places. Callers have to order their calls so that all top-level values come first. Subclasses that add a top-level value inside their own Execute, such as an external id, may silently put it into whatever group the caller last chose. The runner should be able to move back to the top level, and it should say which group is current, so that code can step out and then restore the caller's choice.

The runner keeps two JsonData references. scriptParams is the root object that Execute serialises and sends. currentParams is a cursor that every AddParam overload writes into. The constructor points the cursor at the root. AddParamGroup creates a fresh object under the root and moves the cursor into it. SwitchParamGroup moves the cursor to an existing group by looking up scriptParams[group]. Nothing ever points the cursor back at scriptParams, and the comment in SwitchParamGroup admits as much: the root has no name, so it cannot be selected.

That makes call order matter more than it should. Take new BCScriptRunner("X").AddParam("a", 1).AddParamGroup("g").AddParam("b", 2) and then a wish to add "c" = 3 at the top level. Today the only option is AddParam("c", 3), and it gives a root of {"a": 1, "g": {"b": 2, "c": 3}}, with "c" inside the group. To keep "c" at the top, the caller has to add it before creating "g". That works for a simple chain but not when values are added in separate steps.

The subclasses show the second case. The GameCenter and Twitter connectors call AddParam("externalId", externalId) inside their Execute override, and the GameCenter one does so right before the base Execute. Those values are probably meant to be top-level authentication fields. If anyone had created or switched to a group on such a runner beforehand, externalId would quietly end up inside that group. An override that wants to be safe needs two things: a way to step out to the root, and a way to put the cursor back afterwards so it does not disturb what the caller set up.

So I want three pieces that belong together. The first is a method that points the cursor back at scriptParams. The second is a public, read-only view of which group is current, null meaning the top level. The third is a way to restore that value. For the third I let SwitchParamGroup accept null as "the root". Today a null name goes straight into the LitJson indexer on scriptParams and fails, so no valid caller passes null now, and giving it a meaning breaks nothing. It also makes the save/restore pattern work without branching. A subclass reads CurrentParamGroup, calls SwitchToRootParams, adds its params, and then calls SwitchParamGroup with the saved value, whether that value was a name or null.

I considered exposing currentParams itself, or letting callers pass a JsonData to switch to. That would let outside code hold the cursor object and write into it behind the runner's back, and it would not give a value that can be stored and compared. A group name is the runner's own vocabulary already, since both AddParamGroup and SwitchParamGroup take one. So tracking the name in a new protected field, currentGroup, fits the existing design. I also considered a special string for the root, but any string is a legal JSON key and could collide with a real group; null cannot.

Keeping the field honest means every place that moves the cursor has to update it. The constructor sets currentGroup to null next to pointing currentParams at the root. AddParamGroup records the group it just created. SwitchParamGroup records the name only after the lookup succeeds, so a missing group still fails the same way as today and leaves both the cursor and the name where they were. The new root method clears the name. Groups are always created directly under scriptParams, even while another group is current, so a single name is enough to describe the position and there is no nested path to track.

With the change, the example becomes AddParam("a", 1).AddParamGroup("g").AddParam("b", 2).SwitchToRootParams().AddParam("c", 3), and the root holds {"a": 1, "g": {"b": 2}, "c": 3}. CurrentParamGroup reads "g" after AddParamGroup and null after the switch back. A chain that never touches the new members behaves exactly as before. The same keys land in the same objects, AddParamGroup still replaces an existing group with an empty one, and Execute still serialises the whole root. No existing call site needs to change, and the wire format of the script parameters is untouched.

Some edge cases. Switching to the root while already there is harmless and leaves the name null. Calling SwitchToRootParams does not remove or empty any group; those groups are still in scriptParams and are still sent. A group named with the empty string is a real key and stays distinct from null. Re-adding a group with AddParamGroup while it is current replaces the object and moves the cursor to the new one, and the recorded name stays the same. That is correct, because lookups go by name.

The comments have to follow. The header says the cursor moves only into groups; it should mention the way back and that Execute leaves the cursor where it is. The currentParams summary should say the root can be selected again. The comment in SwitchParamGroup that calls the root unreachable becomes false and has to be rewritten to describe the null case.

A test should pin down several things. A parameter added after switching back to the root appears at the top level and not in the group. CurrentParamGroup reports the group name after AddParamGroup and after SwitchParamGroup, and null at construction and after returning to the root. Saving CurrentParamGroup, switching to the root, adding a value and then calling SwitchParamGroup with the saved value puts later params back into the original group. That last check should also cover a saved value of null. Finally, switching to an unknown name still throws and leaves CurrentParamGroup unchanged.

@@ -3,7 +3,10 @@
  * service, and turns the reply into either the script's return value or an ApiException.
  * Parameters are added fluently. AddParamGroup and SwitchParamGroup move a cursor (currentParams)
  * to a nested object under scriptParams, so later AddParam calls land there until the cursor moves
- * again. Execute always serialises the whole root object, not just the current group.
+ * again. SwitchToRootParams (or SwitchParamGroup with a null name) moves the cursor back to
+ * scriptParams itself, so top-level params can be added after groups, and CurrentParamGroup tells
+ * which group the cursor is on. Execute always serialises the whole root object, not just the
+ * current group, and leaves the cursor where it is.
  */
 using System;
 using System.Collections;
@@ -21,14 +24,28 @@
 		protected JsonData scriptParams;
 		/// <summary>
 		/// Target of every AddParam call; it starts as the root itself, so params added before any
-		/// group sit at the top level.
+		/// group sit at the top level. SwitchToRootParams points it back at the root later on.
 		/// </summary>
 		protected JsonData currentParams;
+		/// <summary>
+		/// Name of the group currentParams points at, or null while it points at the root.
+		/// </summary>
+		protected string currentGroup;
+
+		/// <summary>
+		/// Name of the group that AddParam calls currently land in, or null for the top level.
+		/// Passing this value back to SwitchParamGroup restores the same target.
+		/// </summary>
+		public string CurrentParamGroup
+		{
+			get { return currentGroup; }
+		}
 
 		public BCScriptRunner(string scriptName) : base(scriptName)
 		{
 			scriptParams = new JsonData();
 			currentParams = scriptParams;
+			currentGroup = null;
 		}
 
 		public BCScriptRunner AddParamGroup(string group)
@@ -37,14 +54,31 @@
 			// object.
 			currentParams = new JsonData();
 			scriptParams[group] = currentParams;
+			currentGroup = group;
 			return this;
 		}
 
 		public BCScriptRunner SwitchParamGroup(string group)
 		{
-			// Only named groups can be selected; the root has no name, so there is no way back to
-			// top-level params once a group is chosen.
+			// A null name selects the root, matching what CurrentParamGroup reports there; any
+			// other name must be a group that already exists. The name is recorded only after
+			// the lookup succeeds, so a failed switch leaves the cursor where it was.
+			if (group == null)
+			{
+				return SwitchToRootParams();
+			}
+
 			currentParams = scriptParams[group];
+			currentGroup = group;
+			return this;
+		}
+
+		public BCScriptRunner SwitchToRootParams()
+		{
+			// Later AddParam calls land at the top level again; groups added so far stay in
+			// place and are still sent by Execute.
+			currentParams = scriptParams;
+			currentGroup = null;
 			return this;
 		}
 
